The three time values (dim time, fade time and on/off impulse) are stored as tenths in the configuration block, but the object accepts and keeps any decimal. A value such as 0.05 or 30.09 stays in memory as given and marks the object as changed, while Save silently truncates it, so what is written differs from what the property reports. Assigning an out-of-range time or delay that clamps to the stored value also marks the object as changed. The time properties should hold exactly what the block can store, rounding halves away from zero. An assignment that ends up equal to the stored value should not count as a change.

The object keeps three time values as decimals: DimTime, FadeTime and OnOffImpuls. In the block each is a big-endian 16-bit count of tenths. Load turns the two bytes into a decimal by computing 256 times the high byte plus the low byte and dividing by 10M. A loaded value therefore always has at most one fractional digit. The setters, however, take any decimal. They clamp it to 0 through 6553.5 and store it with whatever precision the caller supplied.

Save then writes each value by multiplying by 10 and casting the decimal quotient and remainder by 256 to byte. The cast truncates. The existing comment already says so: a hundredths digit is lost, and 0.05 writes two zero bytes. So setting DimTime to 0.05 marks the object for saving, and the getter keeps returning 0.05, yet the device receives zero. The next Load reports 0.0. Take 30.09 as a second case. Multiplied by 10 it is 300.9. 300.9 divided by 256 casts to 1, and 300.9 modulo 256 is 44.9, which casts to 44. The device gets 30.0 while the object claims 30.09. The in-memory state and the stored state disagree, and nothing tells the caller.

The second awkwardness is in the order of the setter logic. Each time setter compares the raw incoming value with the stored one before clamping. The DimTime comment even spells it out: with 6553.5 stored, assigning 7000 clamps back to 6553.5 yet still sets m_save. AutoOffDelay has the same shape. With 65535 stored, assigning 70000 differs from 65535, so the setter clamps it to 65535 and sets m_save anyway. Every other setter in the class follows the rule that only a real change marks the object for saving. These four setters break that rule at the edges of their ranges. With rounding added, the same problem would get worse. Assigning 30.04 over a stored 30.0 would count as a change even though the written bytes are identical.

The cleanest fix is to normalize at the point of assignment. I will clamp and round first, then compare the normalized value with the stored one. Store and flag only when they differ. After that, a time field always holds exactly what the block can represent. The getter then reports what Save will write, and m_save means the written bytes would really differ.

For rounding I choose decimal.Round with one fractional digit and MidpointRounding.AwayFromZero. Banker's rounding, the default, would send 0.05 to 0.0 and 0.15 to 0.2. That is surprising for a user typing a time into a form. Away-from-zero is what most people expect: 0.05 becomes 0.1 and 30.09 becomes 30.1. The clamp runs before the rounding. Values above 6553.5 become 6553.5, and negatives become 0.0. Anything that survives the clamp lies between 0 and 6553.5, so rounding to one digit cannot push it outside that range. For example, 6553.46 rounds to 6553.5, which is still the top of the range.

I am putting this into one private static helper, NormalizeTenths, instead of repeating the clamp-and-round in three setters. The three setters currently hold identical clamp code. Next to it, a ReadTenths helper will hold the two-byte decode that Load does three times. A WriteTenths helper will hold the encode that Save does three times. The encode and decode of this one format then each live in exactly one place, which is where a future change to the format would have to go.

WriteTenths normalizes the value once more before scaling. The setters already keep the fields normalized, and Load only ever produces whole tenths, so in normal flow this changes nothing. It does make the encoder correct for any input, though. Multiplying a normalized value by 10M gives an exact integer between 0 and 65535. The int cast is lossless, and integer division and modulo by 256 give two bytes that fit. The truncation the old Save comment warns about cannot happen any more, so that comment has to be rewritten to match.

I considered a different approach: leave the setters alone and only round in Save instead of truncating. That would fix what reaches the device. The getter would still return 0.05 after being set to 0.05, though, so the mismatch between reported and written values would stay. The spurious m_save at the range edges would also remain. Normalizing in the setter fixes both problems together, so I prefer it.

AutoOffDelay is an int with no fractional part, so only the ordering problem applies to it. I will compute the clamped delay into a local first, compare it with m_AutoOffDelay, and store and flag only when they differ. The range stays 0 to 65535, so Save's existing integer split into bytes 12 and 13 is unchanged.

Callers will notice a few things. A time property set with more than one fractional digit now reads back rounded to tenths, and the block receives that rounded value rather than a truncated one. For 30.09 the bytes become 1 and 45 instead of 1 and 44. For 0.05 they become 0 and 1 instead of 0 and 0. An assignment that clamps or rounds to the value already stored no longer marks the object for saving. So Save can now return false where it used to write an identical block. Every value already expressed in tenths and within range behaves exactly as before. The byte layout, the offsets and the range limits stay as they are. Load still decodes the same bytes to the same decimals.

There are edge cases to keep straight. Negative inputs still clamp to 0.0. A value like -0.04 hits the clamp before it reaches the rounding, so it becomes 0.0 rather than -0.0. Decimal equality ignores trailing zeros, so a stored 30.0 compares equal to a rounded 30.0 whatever scale each carries. The comparison therefore behaves correctly after Load, which produces values like 300/10M.

The form that edits colour groups probably feeds these properties from numeric inputs. It keeps working unchanged, since the property names and types are the same. Assigning a property and reading it back may now return the rounded value, which is what the user will see on the next load anyway.

A test should cover several cases. Set DimTime to 0.05 and check that it reads back 0.1 and that Save produces bytes 0 and 1 at offsets 7 and 8. Set FadeTime to 30.09 and expect 30.1 and bytes 1 and 45 at offsets 10 and 11. Set OnOffImpuls to 6553.46 and expect 6553.5 and bytes 255 and 255 at offsets 15 and 16. Load a block holding 6553.5, assign 7000, and check that Save returns false. Load a block holding 30.0, assign 30.04, and check that nothing is marked for saving. Finally, assigning 70000 to AutoOffDelay over a stored 65535 should not mark the object either.

@@ -233,16 +233,16 @@
             m_DefState.Level_B = ba[6];
 
             // Big-endian tenths: ba[7]=1 and ba[8]=44 give 256+44=300, stored as 30.0.
-            m_DimTime = (Convert.ToDecimal(256 * ba[7] + ba[8])) / 10M;
+            m_DimTime = ReadTenths(ba, 7);
 
             m_FadeMode = ba[9];
-            m_FadeTime = (Convert.ToDecimal(256 * ba[10] + ba[11])) / 10M;
+            m_FadeTime = ReadTenths(ba, 10);
 
             m_AutoOffDelay = 256 * ba[12] + ba[13];
             // Convert.ToBoolean maps 0 to false and any other byte to true.
             m_AutoOffRestart = Convert.ToBoolean(ba[14]);
 
-            m_OnOffImpuls = (Convert.ToDecimal(256 * ba[15] + ba[16])) / 10M;
+            m_OnOffImpuls = ReadTenths(ba, 15);
 
             m_OverrideRestoreMode = ba[17];
             m_StartMixColorSceneNr = ba[18];
@@ -305,15 +305,12 @@
                 ba[6] = m_DefState.Level_B;
 
 
-                // Scales to tenths and splits big-endian. This is decimal division, and the byte
-                // cast truncates: 30.0 gives 300, so 300/256=1.17 becomes 1 and 300%256 gives 44.
-                // A hundredths digit is lost, so 0.05 writes two zero bytes.
-                ba[7] = (byte)(((m_DimTime * 10) / 256));
-                ba[8] = (byte)(((m_DimTime * 10) % 256));
+                // Big-endian tenths. The setters keep these values in whole tenths, so 30.0
+                // gives 300, written as 1 and 44, and no digit is truncated.
+                WriteTenths(ba, 7, m_DimTime);
 
                 ba[9] = m_FadeMode;
-                ba[10] = (byte)(((m_FadeTime * 10) / 256));
-                ba[11] = (byte)(((m_FadeTime * 10) % 256));
+                WriteTenths(ba, 10, m_FadeTime);
 
                 // Integer arithmetic. The setter's clamp to 0 to 65535 keeps both results within a
                 // byte.
@@ -323,8 +320,7 @@
                 // Written as exactly 1 or 0, although Load accepts any nonzero byte as true.
                 ba[14] = (byte)((m_AutoOffRestart == true) ? 1 : 0);
 
-                ba[15] = (byte)(((m_OnOffImpuls * 10) / 256));
-                ba[16] = (byte)(((m_OnOffImpuls * 10) % 256));
+                WriteTenths(ba, 15, m_OnOffImpuls);
 
                 ba[17] = m_OverrideRestoreMode;
                 ba[18] = m_StartMixColorSceneNr;
@@ -382,6 +378,42 @@
 
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Brings a time value into the form the block can hold: clamped to 0 to 6553.5 and then
+        /// rounded to one fractional digit, halves away from zero, so 0.05 becomes 0.1 and 30.04
+        /// becomes 30.0.
+        /// </summary>
+        private static decimal NormalizeTenths(decimal value)
+        {
+            if (value > 6553.5M)
+                return 6553.5M;
+            else if (value < 0.0M)
+                return 0.0M;
+            else
+                return decimal.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit count of tenths from offset and offset + 1.
+        /// </summary>
+        private static decimal ReadTenths(byte[] ba, int offset)
+        {
+            return (Convert.ToDecimal(256 * ba[offset] + ba[offset + 1])) / 10M;
+        }
+
+        /// <summary>
+        /// Writes value as a big-endian 16-bit count of tenths at offset and offset + 1. The value
+        /// is normalized first, so the count is a whole number within 0 to 65535.
+        /// </summary>
+        private static void WriteTenths(byte[] ba, int offset, decimal value)
+        {
+            int tenths = (int)(NormalizeTenths(value) * 10M);
+            ba[offset] = (byte)(tenths / 256);
+            ba[offset + 1] = (byte)(tenths % 256);
+        }
+        #endregion
+
 		#region Public Properties
 
         /// <summary>
@@ -446,17 +478,13 @@
             get { return (m_DimTime); }
             set
             {
-                // The change test runs before clamping. With 6553.5 stored, assigning 7000 clamps
-                // back to 6553.5 yet still sets m_save. The clamp keeps value*10 within 0 to
-                // 65535, so both bytes built by Save fit.
-                if (m_DimTime != value)
-                {
-                    if (value > 6553.5M)
-                        m_DimTime = 6553.5M;
-                    else if (value < 0.0M)
-                        m_DimTime = 0.0M;
-                    else
-                        m_DimTime = value;
+                // Clamped to 0 to 6553.5 and rounded to tenths before the change test, so the
+                // stored value is exactly what Save writes, and a value that ends up equal to the
+                // stored one, such as 7000 with 6553.5 stored, is not a change.
+                decimal time = NormalizeTenths(value);
+                if (m_DimTime != time)
+                {
+                    m_DimTime = time;
                     m_save = true;
                 }
             }
@@ -480,16 +508,12 @@
             get { return (m_FadeTime); }
             set
             {
-                // Same limits as DimTime, because Save writes this value into the same 16-bit
-                // tenths form.
-                if (m_FadeTime != value)
-                {
-                    if (value > 6553.5M)
-                        m_FadeTime = 6553.5M;
-                    else if (value < 0.0M)
-                        m_FadeTime = 0.0M;
-                    else
-                        m_FadeTime = value;
+                // Same limits and rounding as DimTime, because Save writes this value into the
+                // same 16-bit tenths form.
+                decimal time = NormalizeTenths(value);
+                if (m_FadeTime != time)
+                {
+                    m_FadeTime = time;
                     m_save = true;
                 }
             }
@@ -500,15 +524,18 @@
             get { return (m_AutoOffDelay); }
             set
             {
-                if (m_AutoOffDelay != value)
-                {
-                    // Clamped to the 16-bit range that Save splits into bytes 12 and 13.
-                    if (value > 65535)
-                        m_AutoOffDelay = 65535;
-                    else if (value < 0)
-                        m_AutoOffDelay = 0;
-                    else
-                        m_AutoOffDelay = value;
+                // Clamped first to the 16-bit range that Save splits into bytes 12 and 13, so a
+                // value that clamps to the stored one is not a change.
+                int delay;
+                if (value > 65535)
+                    delay = 65535;
+                else if (value < 0)
+                    delay = 0;
+                else
+                    delay = value;
+                if (m_AutoOffDelay != delay)
+                {
+                    m_AutoOffDelay = delay;
                     m_save = true;
                 }
             }
@@ -532,15 +559,11 @@
             get { return (m_OnOffImpuls); }
             set
             {
-                if (m_OnOffImpuls != value)
-                {
-                    // Same tenths range as DimTime, written to bytes 15 and 16.
-                    if (value > 6553.5M)
-                        m_OnOffImpuls = 6553.5M;
-                    else if (value < 0.0M)
-                        m_OnOffImpuls = 0.0M;
-                    else
-                        m_OnOffImpuls = value;
+                // Same tenths range and rounding as DimTime, written to bytes 15 and 16.
+                decimal time = NormalizeTenths(value);
+                if (m_OnOffImpuls != time)
+                {
+                    m_OnOffImpuls = time;
                     m_save = true;
                 }
             }
